When a word lattice offers the same phrase on the same span along several paths, its translation options carry the cost of whichever path is read first, even if another path scores better. An unknown word on such a span is listed once per path instead of once. So search results depend on arc order, and a good reading can be penalised for a bad path. Each phrase on a span should appear once, with the path cost that scores best under the current weight. Plain sentences, and lattices whose phrases each have one path, should give what they give now.

The trouble sits where lattice paths become translation options. The walk reads arcs from a start node to every later node, building a phrase and a summed cost as it goes, and hands each phrase to AddOptions at once. AddOptions builds a key from the span and the words, and if phrasesFound already holds that key it returns true and does nothing else. The cost passed in on that second visit is simply dropped.

That would be harmless if every path to the same phrase cost the same, but a lattice exists precisely because paths differ. Two arcs with one label can join the same two nodes, and an empty arc before or after a word can stretch it over the same span as a longer direct arc. Whenever isUsePathCost is on, the options copied by WithPathCost then hold the first cost seen, not the best one.

A small case shows it. Take two arcs labelled "bank" from node 0 to node 1, with costs 5 and 2 in that order, a weight of -0.5 on the path cost, and a phrase table that knows the word. At present the first arc adds the options with cost 5, worth -2.5, and the second arc finds the key and stops. Listing the arcs the other way round gives cost 2, worth -1. With the new behaviour both orders give cost 2.

The empty arcs make it less obvious, because the walk goes depth first and tries end nodes in increasing order. Suppose an empty arc from 0 to 1 costs 3, "a" from 1 to 2 costs 3, and a direct "a" from 0 to 2 costs 4. The route through node 1 is finished before the direct arc is looked at, so today the span over both columns keeps 6. It should keep 4 under a negative weight, and the new lines do so.

Unknown words fail differently. When the table has no entry, AddOptions returns false before phrasesFound.Add is reached, so the key is never remembered. Each further path that reads the word directly calls AddUNKOption again. With "bank" unknown in the first example, the span ends up with two unknown-word options, one at cost 5 and one at cost 2. The better one is there, but the worse one is a pure duplicate that search has to carry along.

Both symptoms have the same cause: options are created while paths are still being discovered. The remedy I prefer is to separate the two steps. The walk only records phrases, keyed by span and words exactly as now, and each record keeps its best cost so far. Once all start nodes have been walked, AddLatticeOptions goes over the records and creates the options once, with a cost that can no longer change.

The alternative that the present code suggests is to remember the options created for each key and overwrite their cost when a better path turns up. That works for copies, but it means altering both the pathCost field and the matching feature entry of objects already placed in the chart, and only when they are copies and not shared table entries. It also needs separate bookkeeping for unknown words. Recording first avoids touching an option after it has been added.

What counts as better needs care. The name says cost, which tempts one to take the minimum, but the value enters the model as a feature with a weight, and the sign of that weight is a matter of tuning. IsBetterPathCost therefore compares the two weighted values and prefers the higher one. In the first example a weight of +0.5 makes cost 5 worth 2.5 against 1, so 5 is kept. A minimum would silently pick the wrong path there.

Two situations leave nothing to choose. If isUsePathCost is off, options carry no path cost, so the comparison answers no and the first record stands. If the weight is zero, both products are zero and the strict comparison also keeps the first cost. Ties behave the same way, so a lattice whose equal paths happen to come in some order keeps the cost it has today for phrases the table knows.

The rule for unknown words must survive the split. Today such an option is made only when the phrase is one word and no word was read before the current arc, which excludes a word followed by an empty arc. By the time options are created that information would be gone, so the record carries it as isUNKAllowed, set as soon as any path meets the condition. A word reached only with a trailing empty arc still gets no unknown-word option, as now. I leave that rule alone, because it is a separate question from choosing a cost.

One consequence deserves a mention. If an unknown word is reached on the same span both directly and with a trailing empty arc, its single option takes the better cost of the two, even when that belongs to the second path. I think that is right, since both paths read the same word over the same columns, and it is how a known word is treated. The option exists only because a direct reading exists.

Order matters a little, because callers take the options of a span as a list. I keep the records in a List as well as in a Dictionary, so that phrases with translations are added in the order they are first met, just as they are today, rather than relying on the enumeration order of a dictionary. Lookups for untranslated phrases also happen once per span and phrase instead of once per path, which is a side benefit and not the aim.

The sentence branch calls AddOptions too, with a cost of 0. Each of its spans is visited once with one phrase, so the key check there never had anything to catch, and dropping it from AddOptions changes nothing for plain text. The method is left with a single duty, adding what the table has and reporting whether it had anything. The decoder also adds fcTable values for uncovered gaps; those are probably derived from the same options, so they should follow the better cost without further work, though a test ought to confirm it.

Tests should pin down the two-arc case in both arc orders, expecting cost 2 each time with a negative weight and cost 5 with a positive one. The empty-arc case should give 4 on the two-column span. An unknown label on two parallel arcs should give exactly one option with the better cost, and still only one when path costs are switched off. A word followed only by an empty arc should keep its present outcome, and a plain sentence should produce the same lists as before.

@@ -22,7 +22,31 @@
         /// </summary>
         public float[,] fcTable;
         private List<TranslationOption>[,] chart;
-        private HashSet<string> phrasesFound = new HashSet<string>();
+        /// <summary>
+        /// The phrases read from a lattice in the order they are first met, and the same phrases
+        /// by span and words.
+        /// </summary>
+        private List<LatticePhrase> latticePhrases = new List<LatticePhrase>();
+        private Dictionary<string, LatticePhrase> latticePhraseOf = new Dictionary<string, LatticePhrase>();
+
+        /// <summary>
+        /// A phrase that a lattice offers on one span, however many paths read it there.
+        /// </summary>
+        private class LatticePhrase
+        {
+            public int start;
+            public int end;
+            public string phrase;
+            /// <summary>
+            /// Cost of the best path met so far.
+            /// </summary>
+            public float pathCost;
+            /// <summary>
+            /// Whether some path reads it as a single word with no empty arc after it; only then
+            /// does it get an unknown-word option when it has no translation.
+            /// </summary>
+            public bool isUNKAllowed;
+        }
 
         public TranslationTable(string src)
         {
@@ -32,7 +56,8 @@
                 size = wl.size - 1;
                 chart = new List<TranslationOption>[size, size];
                 for (int i = 0; i < size; i++)
-                    AddLatticePhrases(wl, i, i, "", 0, 0);
+                    CollectLatticePhrases(wl, i, i, "", 0, 0);
+                AddLatticeOptions();
             }
             else
             {
@@ -50,11 +75,10 @@
         }
 
         /// <summary>
-        /// Adds the options of every phrase read along the arcs from node to later nodes, for
-        /// spans starting at start; an empty arc adds no word, and an arc whose word has no
-        /// translation gets an unknown-word option.
-        /// </summary>
-        private void AddLatticePhrases(WordLattice wl, int start, int node, string phrase, int nWords, float cost)
+        /// Collects every phrase read along the arcs from node to later nodes, for spans starting
+        /// at start; an empty arc adds no word.
+        /// </summary>
+        private void CollectLatticePhrases(WordLattice wl, int start, int node, string phrase, int nWords, float cost)
         {
             for (int end = node + 1; end <= size; end++)
             {
@@ -67,23 +91,51 @@
                     if (n > SmtModel.maxPhraseLen) continue;
                     string p = isNull ? phrase : (phrase == "" ? arc.label : phrase + " " + arc.label);
                     float c = cost + (float)arc.cost;
-                    if (n > 0 && !AddOptions(start, end - 1, p, c) && n == 1 && nWords == 0)
-                        AddUNKOption(start, end - 1, p, c);
-                    AddLatticePhrases(wl, start, end, p, n, c);
+                    if (n > 0)
+                        AddLatticePath(start, end - 1, p, c, n == 1 && nWords == 0);
+                    CollectLatticePhrases(wl, start, end, p, n, c);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the table's options for phrase on span [start, end] once; false when it has none.
+        /// Records one lattice path that reads phrase on span [start, end]; when several paths
+        /// do, the cost of the best one is kept.
+        /// </summary>
+        private void AddLatticePath(int start, int end, string phrase, float pathCost, bool isUNKAllowed)
+        {
+            string key = start + " " + end + " " + phrase;
+            LatticePhrase found;
+            if (!latticePhraseOf.TryGetValue(key, out found))
+            {
+                found = new LatticePhrase { start = start, end = end, phrase = phrase, pathCost = pathCost };
+                latticePhraseOf.Add(key, found);
+                latticePhrases.Add(found);
+            }
+            else if (IsBetterPathCost(pathCost, found.pathCost))
+                found.pathCost = pathCost;
+            if (isUNKAllowed)
+                found.isUNKAllowed = true;
+        }
+
+        /// <summary>
+        /// Adds the options of every collected lattice phrase once, with the cost of its best
+        /// path; a single word that has no translation gets an unknown-word option.
+        /// </summary>
+        private void AddLatticeOptions()
+        {
+            foreach (LatticePhrase lp in latticePhrases)
+                if (!AddOptions(lp.start, lp.end, lp.phrase, lp.pathCost) && lp.isUNKAllowed)
+                    AddUNKOption(lp.start, lp.end, lp.phrase, lp.pathCost);
+        }
+
+        /// <summary>
+        /// Adds the table's options for phrase on span [start, end]; false when it has none.
         /// </summary>
         private bool AddOptions(int start, int end, string phrase, float pathCost)
         {
-            string key = start + " " + end + " " + phrase;
-            if (phrasesFound.Contains(key)) return true;
             IList<TranslationOption> list = SmtModel.tm.FindTranslationOption(phrase);
             if (list == null) return false;
-            phrasesFound.Add(key);
             foreach (TranslationOption tOpt in list)
                 Add(start, end, isUsePathCost ? WithPathCost(tOpt, pathCost) : tOpt);
             return true;
@@ -98,7 +150,18 @@
         }
 
         /// <summary>
-        /// A copy of a shared table option that carries the path cost of this lattice path.
+        /// Whether a path cost scores higher than another under the current weight, whatever the
+        /// sign of that weight; never when path costs are not used.
+        /// </summary>
+        private static bool IsBetterPathCost(float pathCost, float other)
+        {
+            if (!isUsePathCost) return false;
+            float w = SmtModel.weight[FEATURE.LATTICE_PATH_COST];
+            return w * pathCost > w * other;
+        }
+
+        /// <summary>
+        /// A copy of a shared table option that carries the given path cost.
         /// </summary>
         private static TranslationOption WithPathCost(TranslationOption tOpt, float pathCost)
         {
